The tracking client tests only ever connect a single client to the server. Nothing checks that a line the server sends reaches every connected client, or that the server keeps serving the remaining clients after one of them disconnects. Both matter once more than one consumer listens to the same tracking feed, and a regression there would go unnoticed. Add coverage for two clients connected at once: both must receive the same line as the same typed object, and after one disconnects the other must still receive later lines. The existing checks must stay as strict as they are.

The first test starts a TrackingServer on loopback with port 0 and reads the bound port back from server.Port. It builds one TCPClient, calls Connect, subscribes to DataReceived with a lambda that pushes args.Data into a BlockingCollection, and asserts Connected. It then waits on a ManualResetEventSlim set from ClientConnected, sends three lines and takes three typed objects with ten-second timeouts. The second test only checks that Connect to a port nobody listens on leaves Connected false. All of this is one client talking to one server, so the server's fan-out to several clients is never tested.

The gap is real because the server side is probably where several connections are tracked, and ClientConnected already passes a count along with the sender. Any consumer setup with more than one listener depends on two things the tests never check. Send must reach each registered client. A client that goes away must not stop delivery to the ones that stay. A server that broke out of its send loop on a dead connection, or sent only to the most recent client, would pass both existing tests.

I want a new test that connects two clients. Before sending, it waits until the server has counted both, sends one line, and takes the same typed object from each client's own collection. Then it disconnects the first client, sends a second line, and requires the second client to receive it. Each client gets its own BlockingCollection, so a line sent to only one of them shows up as a TryTake timeout on the other. That fails the test within ten seconds instead of hanging.

The synchronisation needs care. The existing test sets its event on any ClientConnected call, which is enough for one client. With two, the first call would release the sends before the server has registered the second client, and that client could miss the line. The lambda's second argument is already named count, and it is probably the number of connected clients. So the new handler sets the event only when count is at least 2. I use at least rather than exactly 2 so that a late or repeated notification cannot leave the event unset.

Connecting a client takes four lines in the first test: construct with "localhost" and server.Port, Connect, subscribe DataReceived, assert Connected. The new test needs that twice. Rather than copy it, I move those four lines into a private static helper that takes the server and the target collection and returns the connected client. The first test then calls the helper. Its assertion on Connected runs inside the helper at the same point as before, so nothing about the first test gets weaker. The subscription still happens after Connect, as it does today. That is safe because every test waits on the server's join signal after the helper returns and before anything is sent. The comment saying the sends wait on that signal stays true.

For the lines I reuse the formats the first test already establishes rather than inventing new ones. "lostuser 4" must come out of both collections as a KinectLostUserData with ID 4. After the first client's Disconnect, which I also assert leaves Connected false, "losttracking 5" must come out of the second collection as a KinectLostTrackingData with ID 5. Under the present tests neither line is ever sent to more than one client. With the new test, a server that delivered "lostuser 4" only to the second connection would leave firstReceived empty. The first TryTake would then return false after ten seconds and the assertion would fail.

The disconnect step also matters. Sending to a peer that has closed its socket can fail on the server side, and the failure may only come after a write or two. The test sends one line after the disconnect and requires the survivor to get it, which pins down that the server tolerates a departed client. I deliberately do not check anything sent to the disconnected client. What it gets after Disconnect is not part of the contract, and a check there would be flaky rather than strict.

Edge cases: the out variables for the three TryTake calls need distinct names because they share one scope. The second client is disconnected at the end, as the first test does with its client, so no connection outlives the using block that disposes the server. Both ManualResetEventSlim and the server stay in using statements. The test that connects to a freed port is untouched; it does not use the helper, because it builds its client from a port number with no server.

The header comment at the top of the file describes exactly two tests, a single TCPClient and "a second test" for the missing listener. That becomes false, so I rewrite it to mention the two-client test and call the missing-listener case the last test. The class comment about the client and server in-process on a free loopback port stays accurate and needs no change.

@@ -1,7 +1,9 @@
 /*
- * Starts a TrackingServer on loopback and connects a TCPClient to it. It checks that three text
- * lines the server sends arrive through DataReceived as typed objects, in the order sent. A second
- * test checks that Connect to a port with no listener leaves Connected false rather than throwing.
+ * Starts a TrackingServer on loopback and connects TCPClients to it. One test checks that three
+ * text lines the server sends arrive through DataReceived as typed objects, in the order sent.
+ * Another connects two clients and checks that both receive what the server sends, and that the
+ * second keeps receiving after the first disconnects. A last test checks that Connect to a port
+ * with no listener leaves Connected false rather than throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +33,7 @@
                 // The collection passes each received object to the test thread, and TryTake with
                 // a timeout fails the test instead of blocking.
                 var received = new BlockingCollection<object>();
-                var client = new TCPClient("localhost", server.Port);
-                client.Connect();
-                client.DataReceived += (sender, args) => received.Add(args.Data);
-                Assert.True(client.Connected);
+                var client = ConnectClient(server, received);
                 Assert.True(joined.Wait(TimeSpan.FromSeconds(10)));
 
                 // After the keyword come the id and the values asserted as AbsoluteX, AbsoluteZ
@@ -60,6 +59,45 @@
         }
 
         [Fact]
+        public void EveryClientReceivesTheLinesAndADisconnectLeavesTheOthersServed()
+        {
+            using (var server = new TrackingServer(IPAddress.Loopback, 0))
+            using (var bothJoined = new ManualResetEventSlim())
+            {
+                // The count passed with ClientConnected reaches 2 once the server has registered
+                // both clients, and only then does the test send.
+                server.ClientConnected += (s, count) =>
+                {
+                    if (count >= 2)
+                    {
+                        bothJoined.Set();
+                    }
+                };
+                var firstReceived = new BlockingCollection<object>();
+                var secondReceived = new BlockingCollection<object>();
+                var firstClient = ConnectClient(server, firstReceived);
+                var secondClient = ConnectClient(server, secondReceived);
+                Assert.True(bothJoined.Wait(TimeSpan.FromSeconds(10)));
+
+                server.Send("lostuser 4");
+                Assert.True(firstReceived.TryTake(out object toFirst, TimeSpan.FromSeconds(10)));
+                Assert.Equal(4, Assert.IsType<KinectLostUserData>(toFirst).ID);
+                Assert.True(secondReceived.TryTake(out object toSecond, TimeSpan.FromSeconds(10)));
+                Assert.Equal(4, Assert.IsType<KinectLostUserData>(toSecond).ID);
+
+                // Once the first client leaves, the server still serves the second one.
+                firstClient.Disconnect();
+                Assert.False(firstClient.Connected);
+                server.Send("losttracking 5");
+                Assert.True(secondReceived.TryTake(out object afterLeave, TimeSpan.FromSeconds(10)));
+                Assert.Equal(5, Assert.IsType<KinectLostTrackingData>(afterLeave).ID);
+
+                secondClient.Disconnect();
+                Assert.False(secondClient.Connected);
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutServerLeavesTheClientDisconnected()
         {
             // The port comes from a server that is disposed at once, so nothing listens on it when
@@ -75,5 +113,16 @@
 
             Assert.False(client.Connected);
         }
+
+        // Connects a client to the server and routes every object it receives into the given
+        // collection.
+        private static TCPClient ConnectClient(TrackingServer server, BlockingCollection<object> received)
+        {
+            var client = new TCPClient("localhost", server.Port);
+            client.Connect();
+            client.DataReceived += (sender, args) => received.Add(args.Data);
+            Assert.True(client.Connected);
+            return client;
+        }
     }
 }
